Choosing the registry hive for a key takes a long switch in the executor's constructor. Each of the five accepted hive names needs its own label, assignment and break, and the name has to be upper-cased first so that case does not matter. The plain pairing of names to hives is buried in control flow in the middle of the key parsing. Please make the accepted names readable at a glance and keep the constructor short. The same names must be accepted in any letter case, and an unknown hive must fail with the same exception and message.

The constructor takes the hive name in parts[0], upper-cases it with ToUpperInvariant and runs it through a switch. Five cases each assign one RegistryHive member to the hive field and break, and the default branch throws an ArgumentException. Nothing in there is a decision in any real sense: every case does the same thing with a different pair of values. The code is correct, but about twenty lines of control flow express what is really a five-row table, and they sit between the building of path and the assignment of keyName, where they drown out the rest of the parsing.

The ToUpperInvariant call is the other awkward part. It exists only because a switch on strings compares exactly, so the input has to be forced into the form of the labels. Anyone adding a name must know that the label has to be in upper case, or it silently never matches. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, where the names are declared, and the lookup can use the name as the user typed it. Invariant upper-casing and the ordinal ignore-case comparer agree on these plain ASCII names, so I expect no difference in which spellings match.

So I want a private static readonly dictionary from hive name to RegistryHive inside the nested executor class, next to the instance fields, and a TryGetValue call in the constructor. Static fits because the table is the same for every instance and the executor is created per computer; building it anew each time would be waste. Executors may well run on several threads, given the threaded output type they receive, but the dictionary is filled in its initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe.

I considered moving the switch into a helper method that returns the hive. That would drop the break lines and shorten the constructor, but the mapping would still be spelled out as branches and the upper-casing would stay. Enum.Parse on RegistryHive looks tempting too, yet the user types HKEY_LOCAL_MACHINE while the member is LocalMachine, so the text would need rewriting first, and Enum.Parse also takes numeric strings, which would widen what is accepted. The table is the direct form.

The hive field is readonly. C# allows a readonly field to be passed as an out argument inside the constructor of its own class, so TryGetValue can fill it directly without a temporary local. When the lookup fails, the field briefly holds the enum's zero value, but the constructor throws straight after that, so no finished executor ever carries it.

Two inputs show that the outcome holds. With parts[0] equal to "hkey_users", the present lines upper-case it to "HKEY_USERS", reach that case and set hive to RegistryHive.Users; with the table, the comparer matches the same entry and gives RegistryHive.Users. With "hklm", the present lines compare "HKLM" with the labels, fall to default and throw "Invalid registry hive: hklm", since the message uses the original parts[0] and not the upper-cased copy. TryGetValue returns false for "hklm", and the same ArgumentException with the same text follows. An empty hive name also matches nothing either way and ends in that exception.

The order of work in the constructor matters a little as well. The path is computed before the hive is checked, and the lookup stays in that position, with keyName still assigned after it. A key that is bad in more than one way therefore still fails at the same step as today. The comment above the switch talks about the default branch, which will no longer exist, so it has to be reworded; the header comment's phrase about picking the hive should speak of a lookup. Dictionary also needs the System.Collections.Generic import.

A test should pin the accepted set rather than the mechanism: each of the five full names gives its matching RegistryHive, a lower-case or mixed-case spelling gives the same result, and a short form such as HKLM throws ArgumentException with the name exactly as it was typed. The executor is a private nested class, so such a test would probably have to go through the cmdlet, and how easily that can be done away from a real remote machine still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Reads one value from a registry key on each target computer and reports it through the cmdlet
  * output. The cmdlet itself only hands Key and Value to a nested executor per computer, whose
- * constructor splits the hive name off the key and picks the RegistryHive, throwing for an unknown
+ * constructor splits the hive name off the key and looks up its RegistryHive, throwing for an unknown
  * hive. After the base class's ping step, InvokePinged opens the remote hive, then the subkey,
  * then reads the value. On success it attaches RegPath and RegValue to the computer object; each
  * failure along the way is written as a computer error instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -88,6 +89,18 @@
         /// </summary>
         private class GetCaltafenRemoteRegistryCommandExecutor : PingFirstCommandExecutor
         {
+            // The accepted hive names, matched without regard to case. The table is only read after
+            // it has been built, so all executors can share it.
+            private static readonly Dictionary<string, RegistryHive> hivesByName =
+                new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                    { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                    { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                    { "HKEY_USERS", RegistryHive.Users },
+                    { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+                };
+
             private readonly string path;
             private readonly RegistryHive hive;
             private readonly string keyName;
@@ -105,27 +118,11 @@
                 // through Path.GetDirectoryName, used in the missing-key message.
                 path = string.IsNullOrEmpty(value) ? Path.Combine(key, "(default)") : Path.Combine(key, value);
 
-                // Matching ignores case, but only full hive names are accepted; short forms such
-                // as HKLM reach the default branch and throw.
-                switch (parts[0].ToUpperInvariant())
-                {
-                    case "HKEY_CLASSES_ROOT":
-                        hive = RegistryHive.ClassesRoot;
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        hive = RegistryHive.CurrentUser;
-                        break;
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = RegistryHive.LocalMachine;
-                        break;
-                    case "HKEY_USERS":
-                        hive = RegistryHive.Users;
-                        break;
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = RegistryHive.CurrentConfig;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid registry hive: " + parts[0]);
+                // Only full hive names are accepted; short forms such as HKLM are not in the table
+                // and throw.
+                if (!hivesByName.TryGetValue(parts[0], out hive))
+                {
+                    throw new ArgumentException("Invalid registry hive: " + parts[0]);
                 }
 
                 // Null means the value is read straight from the hive's base key.
